The playback component repeats itself and is harder to follow than it needs to be. The ball's final rotation is composed in two separate places, each playback event is raised with its own null check in two places, and the playback coroutine carries body setup and start-pose construction inline. The track lookup is nested deeper than its logic needs, and one caller rechecks something the lookup already covers. Please tidy this so each rule is stated once and the coroutine reads as the playback sequence. Behaviour must not change: same poses, event order and timing, track choice and public members.

The clearest duplication is the rotation. The extraRotation setter, when nothing is playing, builds a quaternion from lastZAngle and multiplies it by the extra rotation. SetState builds the same product from pos.z and mExtraRotation, and then stores pos.z in lastZAngle. Both express one rule: recorded Z angle first, extra rotation on top. Quaternion multiplication depends on order, so if someone alters one copy and misses the other, the ball would jump between its playing and idle orientation.

The two copies look different only because they read their inputs from different places. In the setter, mExtraRotation has just been assigned from the wrapped value, so value and the field are equal when the rotation is built. In SetState, lastZAngle receives pos.z straight after the rotation is written. If SetState stores the angle first, both places can use the two fields and need no arguments at all. That gives a parameterless ApplyRotation, which is the smallest form that serves both.

Take lastZAngle at 30 and an idle ball, with extraRotation set to (0, 370, 0). Assuming Wrap0N wraps into the range its name suggests, the stored value becomes (0, 10, 0). The present setter writes Euler(0, 0, 30) times Euler(0, 10, 0). With the shared method the fields hold 30 and (0, 10, 0), so the product is the same. If SetState then receives a pos.z of 45, both forms write Euler(0, 0, 45) times Euler(0, 10, 0) and leave 45 in lastZAngle.

The order swap in SetState deserves a check. Today the rotation is written and then lastZAngle is updated; afterwards it is the other way round. Both statements sit next to each other in one method with no yield between them, and assigning a rotation calls none of our code in between. Nothing can observe the intermediate state, so the swap is safe. The position write above stays where it is.

The events are the second repetition. onPlaybackKeyframe is raised once per segment and again at the end, and onResultKnown is raised inside the loop and again in the closing section. Every site carries its own null check, and at the end that check is folded into the condition that decides whether the event is due. I want the coroutine to say when an event is due, and a small method per event to deal with whether anyone is listening.

In the closing section this separates two questions. The keyframe event is due if the component is still enabled, and the result event is due if resultUnknown is still true. Those conditions remain exactly as they are, and only the subscriber test moves. I keep resultUnknown as a local in the coroutine and do not turn it into a field, because it belongs to one run of a track, and a field would be shared if two runs ever overlapped.

I consider the null-conditional invoke operator as a shorter alternative. It would shrink each site to one line without any new method. But the code around these places uses the older explicit form throughout, and which language level the project compiles with still has to be checked. Two plain methods work at any level and match the style already in use.

The start of DoPlayTrack is the next obstacle for a reader. Two loops walk the child Rigidbody2D and Rigidbody components and switch them to kinematic before anything plays. They look like duplicates, but the two Unity types share no base that exposes isKinematic, so a generic version would need delegates or reflection and be harder to read than the loops. I therefore keep both loops as they are and only give them a name, MakeBodiesKinematic, under the comment that explains why they run.

The made-up first keyframe gets the same treatment. It takes the local position, overwrites z with the current Z rotation, and fills in a zero arc and the playback time. That detail about z holding an angle matters, but it interrupts the sequence of setting the times and entering the loop. Moving it into CreateCurrentPoseKeyframe, with its comment, lets the coroutine state the intent in one line. The time is passed in, so the keyframe still carries the value that playbackTime has just received from synchedTime.

I do not split the coroutine into nested coroutines, although that is the more ambitious way to shorten it. Waiting on a child coroutine could alter the frame on which work resumes, and event timing relative to yields is delicate here. Everything I extract is an ordinary synchronous method called at the same point as the code it replaces, so the yields stay where they are.

In the lookup, the whole body of GetIndexOfTrackStartingNearTime sits inside a check for data and its tracks, and the comparison lambda spells out the same wrapped distance for a and for b. An early return of -1 takes away one level of nesting, and GetStartDistance holds the distance rule together with the comment about the cycle wrap. The indexed loop uses its index only to fetch the track, so a foreach says the same with less.

A single pass that remembers the closest valid track would be shorter still and avoid the clone. I decide against it because results could differ. Array.Sort is not a stable sort, so tracks with equal distances come out in whatever order the sort leaves them, while a scan would always favour the first. A lone track is also never compared today, so its keyframes are not read here, whereas a scan would probably read them. Keeping the sort over a clone and the IndexOf call preserves both.

As an example, take start times 0.2, 5 and 9.8, a cycle of 10 and a base time of 9.9. The wrapped distances are 0.3, 4.9 and 0.1, so the order is third, first, second. If the validator rejects the third track and accepts the first, the method returns 0, both now and afterwards. With no data it returns -1 in both forms. That is also why the trailing data test in WouldPlayTrackStartingNearCurrentTime can go: an index of zero or more already implies that data is set.

Callers depend on all of this: the machine's playback code subscribes to both events, adds to extraRotation, and asks for tracks through a validator on the reward index. No public name or signature changes, so that code compiles and behaves as before. Tests should pin the idle and playing rotation for the same angles, the order of the keyframe and result events with and without subscribers, and the chosen index across the cycle wrap, with a null validator and with missing data.

@@ -47,7 +47,7 @@
 			// While playing, SetState reapplies mExtraRotation every frame. When idle, it is
 			// applied here on top of the last recorded Z angle so the change shows at once.
 			if (!IsPlaying)
-				transform.rotation = Quaternion.Euler(new Vector3(0, 0, lastZAngle)) * Quaternion.Euler(value);
+				ApplyRotation();
 		}
 	}
 
@@ -75,17 +75,7 @@
 	IEnumerator DoPlayTrack (PhysicsRecordingData.Track track)
 	{
 		// We probably have some rigidbodies that we spawned ourselves, which we don't want to interfere with our playback
-		foreach (Rigidbody2D body in GetComponentsInChildren<Rigidbody2D>(true))
-		{
-			if (!body.isKinematic)
-				body.isKinematic = true;
-		}
-
-		foreach (Rigidbody body in GetComponentsInChildren<Rigidbody>(true))
-		{
-			if (!body.isKinematic)
-				body.isKinematic = true;
-		}
+		MakeBodiesKinematic();
 		
 		// Play ball go!
 		
@@ -101,16 +91,7 @@
 			playbackTime = synchedTime;
 			playbackEndTime = track.keyframes[lastKeyframeIndex].time;
 
-			Vector3 startPos = transform.localPosition;
-			// In keyframes, pos.z holds the Z rotation in degrees, not depth. SetState reads it
-			// back as an angle.
-			startPos.z = transform.eulerAngles.z;
-			PhysicsRecordingData.Keyframe kfA = new PhysicsRecordingData.Keyframe()
-			{
-				pos = startPos,
-				arc = Vector2.zero,
-				time = playbackTime,
-			};
+			PhysicsRecordingData.Keyframe kfA = CreateCurrentPoseKeyframe(playbackTime);
 
 			// Starting at -1 covers that made-up first segment, so onPlaybackKeyframe sees -1 for
 			// it. The loop stops as soon as the component is disabled.
@@ -118,8 +99,7 @@
 			{
 				// High profile moment
 				
-				if (onPlaybackKeyframe != null)
-					onPlaybackKeyframe(i);
+				NotifyKeyframe(i);
 
 				var kfB = track.keyframes[i + 1];
 
@@ -136,8 +116,7 @@
 					{
 						resultUnknown = false;
 
-						if (onResultKnown != null)
-							onResultKnown(track.resultKnownTime);
+						NotifyResultKnown(track);
 					}
 					
 					yield return null;
@@ -159,12 +138,12 @@
 
 		// Finish up
 		
-		if (enabled && onPlaybackKeyframe != null)
-			onPlaybackKeyframe(lastKeyframeIndex);
+		if (enabled)
+			NotifyKeyframe(lastKeyframeIndex);
 
 		// onResultKnown fires exactly once: either inside the loop or here.
-		if (resultUnknown && onResultKnown != null)
-			onResultKnown(track.resultKnownTime);
+		if (resultUnknown)
+			NotifyResultKnown(track);
 
 		playbackTime = playbackEndTime;
 	}
@@ -182,15 +161,69 @@
 		// Only x and y come from the recording. The existing local depth is kept.
 		transform.localPosition = new Vector3(pos.x, pos.y, startPos.z);
 
-		transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, pos.z)) * Quaternion.Euler(mExtraRotation);
 		lastZAngle = pos.z;
+		ApplyRotation();
+	}
+
+	// Turn the ball to the last recorded Z angle, with the extra rotation applied on top
+
+	void ApplyRotation()
+	{
+		transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, lastZAngle)) * Quaternion.Euler(mExtraRotation);
+	}
+
+	// Take all 2D and 3D bodies in our hierarchy out of the physics simulation
+
+	void MakeBodiesKinematic()
+	{
+		foreach (Rigidbody2D body in GetComponentsInChildren<Rigidbody2D>(true))
+		{
+			if (!body.isKinematic)
+				body.isKinematic = true;
+		}
+
+		foreach (Rigidbody body in GetComponentsInChildren<Rigidbody>(true))
+		{
+			if (!body.isKinematic)
+				body.isKinematic = true;
+		}
+	}
+
+	// Describe the ball's present pose as a keyframe at the given time
+
+	PhysicsRecordingData.Keyframe CreateCurrentPoseKeyframe(float time)
+	{
+		Vector3 pose = transform.localPosition;
+		// In keyframes, pos.z holds the Z rotation in degrees, not depth. SetState reads it
+		// back as an angle.
+		pose.z = transform.eulerAngles.z;
+		return new PhysicsRecordingData.Keyframe()
+		{
+			pos = pose,
+			arc = Vector2.zero,
+			time = time,
+		};
+	}
+
+	// Event helpers, so that the playback only has to decide when an event is due
+
+	void NotifyKeyframe(int keyframeIndex)
+	{
+		if (onPlaybackKeyframe != null)
+			onPlaybackKeyframe(keyframeIndex);
+	}
+
+	void NotifyResultKnown(PhysicsRecordingData.Track track)
+	{
+		if (onResultKnown != null)
+			onResultKnown(track.resultKnownTime);
 	}
 
 	public delegate bool Validator(int index);
 
 	public bool WouldPlayTrackStartingNearCurrentTime(Validator validator)
 	{
-		return GetIndexOfTrackStartingNearTime(validator, synchedTime) >= 0 && data;
+		return GetIndexOfTrackStartingNearTime(validator, synchedTime) >= 0;
 	}
 
 	public bool PlayTrackStartingNearCurrentTime(Validator validator)
@@ -204,28 +237,28 @@
 	/// </summary>
 	public int GetIndexOfTrackStartingNearTime(Validator validator, float baseTime)
 	{
-		if (data && data.tracks != null)
-		{
-			// Sort the tracks by starting time proximity
-			var tracks = (PhysicsRecordingData.Track[])data.tracks.Clone();
-			System.Array.Sort(tracks, (PhysicsRecordingData.Track a, PhysicsRecordingData.Track b) =>
-				{
-					// Distance is measured around the cycle, so a track starting just after the
-					// wrap counts as near a time just before it.
-					var distA = MathUtil.DistWrapped0N(a.keyframes[0].time, baseTime, data.startCycleTime);
-					var distB = MathUtil.DistWrapped0N(b.keyframes[0].time, baseTime, data.startCycleTime);
-					return distA.CompareTo(distB);
-				});
-			
-			// Try getting a validated track, first the one with the closest starting time, then on for each track until we get one that's valid
-			for (int i = 0, count = tracks.Length; i < count; ++i)
-			{
-				var track = tracks[i];
-				// A null validator accepts the closest track.
-				if (validator == null || validator(track.resultIndex))
-					return System.Array.IndexOf(data.tracks, track);
-			}
+		if (!data || data.tracks == null)
+			return -1;
+
+		// Sort the tracks by starting time proximity
+		var tracks = (PhysicsRecordingData.Track[])data.tracks.Clone();
+		System.Array.Sort(tracks, (a, b) => GetStartDistance(a, baseTime).CompareTo(GetStartDistance(b, baseTime)));
+
+		// Try getting a validated track, first the one with the closest starting time, then on for each track until we get one that's valid
+		foreach (var track in tracks)
+		{
+			// A null validator accepts the closest track.
+			if (validator == null || validator(track.resultIndex))
+				return System.Array.IndexOf(data.tracks, track);
 		}
 		return -1;
 	}
+
+	// Distance is measured around the cycle, so a track starting just after the wrap counts as
+	// near a time just before it.
+
+	float GetStartDistance(PhysicsRecordingData.Track track, float baseTime)
+	{
+		return MathUtil.DistWrapped0N(track.keyframes[0].time, baseTime, data.startCycleTime);
+	}
 }
